A hot spot hands out its whole action list and nothing more. Anyone who wants to know whether it opens a web page or plays an animation has to walk the list and compare type strings. A hot spot whose only action has a misspelt type looks just as responsive as a working one. Let a hot spot say whether it has actions of a given type, return those actions in order, return the ones whose type is not recognised, and say whether it can respond at all: enabled, visible and with at least one recognised action. Existing members keep behaving as they do.

A hot spot exists so that something happens when the user picks it, and that something is described by its actions. Yet the model says very little about them. SetActionList stores a list, GetActionList returns it, and each action offers an id and a type string. Every question about what the hot spot does therefore has to be answered outside the model by someone who loops over the list and compares strings.

That shows in the way the program uses these classes. The hot spot control compares GetActionType with literals such as "OpenFtp" and "HighlightParts", while the reader compares against the fields of SHotSpotActionType. Both need the same knowledge of which strings count, and the class that holds those strings offers nothing except the fields themselves. The natural place for that knowledge is beside the fields.

The second gap is the unrecognised type. The type on an action is a plain string with a public setter, so it can hold anything, including null. The reader asks whether GetActionList().Count is above zero, and an action with a useless type satisfies that test as well as a good one. Nothing in the model separates a hot spot that can do something from one that merely carries an entry nobody will carry out.

I want three layers, each answering only what it knows. SHotSpotActionType decides whether a string is one of its eight types. SHotSpotAction compares its own type with a given one, and asks SHotSpotActionType whether that type is known. SHotSpot asks its actions. That way the list of known types stands in one method, and the hot spot never compares strings directly.

Take an enabled, visible hot spot with three actions of types "OpenWeb", "ShowNote" and "OpenWeb". Today a caller who wants the web actions gets all three from GetActionList and filters them by hand. With the new members, HasAction(SHotSpotActionType.OPENWEB) is true, GetActions with the same argument returns the first and third actions in that order, GetUnknownActions returns an empty list, and CanRespond is true.

Now take an enabled, visible hot spot with a single action whose type is "openweb" in lower case. Today the list has a count of 1, so it passes for a hot spot with something to do, although comparing that type with "OpenWeb" fails. With the new members HasAction(SHotSpotActionType.OPENWEB) is false, GetUnknownActions returns that one action, and CanRespond is false. The content mistake becomes something a caller can detect and report.

The comparison stays exact and case-sensitive. It is tempting to accept "openweb" as a web action, but the control and the reader both use Equals on these strings, so a tolerant model would claim a hot spot can respond while the code that carries out the action still ignores it. The model should agree with its consumers, and being stricter than a user might hope is better than promising something that does not happen.

I consider an enum for the action types and decide against it. The string fields are already what callers compare with, and an action's type is stored as a string, so an enum would add a second vocabulary plus a mapping between the two. Querying with the existing fields needs no conversion, and a caller can pass SHotSpotActionType.PLAYANIMATION straight to HasAction.

I also consider grouping the actions into a dictionary when SetActionList is called, and that would be wrong here. The setter keeps the caller's own list, as its comment says, so an action added to that list afterwards would appear in GetActionList but be missing from the dictionary. An action's type can also be changed later through its property. Reading the list on each call avoids both problems, and the lists are probably short enough that the cost does not matter. The comments on the field and in the setter should say why nothing derived is stored.

The fields in SHotSpotActionType are public and static but not constant, so in principle code can assign them. I leave that as it is, because making them read-only could break such an assignment. The check for a known type therefore reads the fields each time instead of copying their values into a table. The price is that someone who introduces a ninth type must also extend that check, which the class comment has to mention.

Null needs a clear answer in a few places. An action whose type was never set matches no type, even when the question itself is asked with null, and it counts as unknown. I do not add protection for a null list or a null entry in the list. The reader already reads Count on the list, and the control already calls GetActionType on the actions it handles, so either case would fail there too. Whether the reader ever adds an entry for a type it does not recognise still has to be checked, but the queries cope with such an entry as long as it is a real action.

CanRespond needs a definition rather than just a count. I take it to mean that the hot spot is enabled, is visible, and has at least one action of a known type. A mixed list with one good and one unknown action still responds, since the good one can run. Because SetVisible writes the isVisible property and CanRespond reads that same property, hiding the hot spot changes the answer at once, and showing it again restores it. The method only reports; it does not stop anyone from running an action.

Callers should notice nothing unless they use the new members. GetActionList still returns the stored list itself, whereas GetActions and GetUnknownActions return fresh lists, so removing an item from a result leaves the hot spot intact. The actions inside are the same objects, so the subclasses for views, notes and animations come back as they are and can be cast as before. Those subclasses gain two inherited methods; I should check that none already declares one with the same name.

Tests should pin each of the eight types as known, and null, an empty string and "openweb" as unknown. They should check that GetActions keeps list order and returns an empty list for no match, and that an action added to the caller's list after SetActionList is found by HasAction. For CanRespond they should cover a disabled hot spot, a hidden one, one without actions, one with only an unknown action and one with a mixture, where only the last is true. A final case should confirm that clearing a list returned by GetActions leaves GetActionList unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes for hot spots. SHotSpot takes its id, name, reference, description, flags and
  * position strings in the constructor; the link list, action list and related shape are set
- * afterwards through their setters. SHotSpotAction pairs an id with a type string, and
- * SHotSpotActionType lists the type strings an action can be compared against.
+ * afterwards through their setters, and the actions can be queried by type. SHotSpotAction pairs
+ * an id with a type string and can tell whether that type is a known one. SHotSpotActionType
+ * lists the known type strings an action can be compared against.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         List<String> linkStr = new List<String>();
 
+        /// <summary>
+        /// The queries by action type read this list on every call. Nothing derived from it is
+        /// stored, because SetActionList keeps the caller's own list and that list may still grow.
+        /// </summary>
         List<SHotSpotAction> actionList = new List<SHotSpotAction>();
 
         /// <summary>
@@ -96,6 +101,19 @@
             return this.isVisible;
         }
 
+        /// <summary>
+        /// True when the hot spot is enabled and visible and has at least one action of a known
+        /// type. Actions of an unknown type do not count, because nothing can carry them out.
+        /// </summary>
+        public bool CanRespond()
+        {
+            if (!this.isEnable || !this.isVisible)
+            {
+                return false;
+            }
+            return this.actionList.Exists(action => action.IsKnownType());
+        }
+
         public void SetVisible(bool visible)
         {
             this.isVisible = visible;
@@ -113,7 +131,8 @@
 
         public void SetActionList(List<SHotSpotAction> actionList)
         {
-            // Same as SetLinkStr: the given list is kept, not copied.
+            // Same as SetLinkStr: the given list is kept, not copied. Actions the caller adds to
+            // it later are therefore found by HasAction, GetActions and CanRespond as well.
             this.actionList = actionList;
         }
         public List<SHotSpotAction> GetActionList()
@@ -121,6 +140,33 @@
             return this.actionList;
         }
 
+        /// <summary>
+        /// Tells whether at least one action has the given type, one of the strings in
+        /// SHotSpotActionType. The comparison is case-sensitive.
+        /// </summary>
+        public bool HasAction(string actionType)
+        {
+            return this.actionList.Exists(action => action.IsType(actionType));
+        }
+
+        /// <summary>
+        /// Returns the actions of the given type in list order, or an empty list when there are
+        /// none. The result is a new list; changing it does not change the hot spot.
+        /// </summary>
+        public List<SHotSpotAction> GetActions(string actionType)
+        {
+            return this.actionList.FindAll(action => action.IsType(actionType));
+        }
+
+        /// <summary>
+        /// Returns the actions whose type is missing or not listed in SHotSpotActionType, in list
+        /// order. The result is a new list, empty when every action is known.
+        /// </summary>
+        public List<SHotSpotAction> GetUnknownActions()
+        {
+            return this.actionList.FindAll(action => !action.IsKnownType());
+        }
+
         public M3DCLI.SShape GetRelationShape()
         {
             return this.relationShape;
@@ -133,6 +179,10 @@
     }
 
 #region 热点响应结构体
+    /// <summary>
+    /// Base class of the hot spot actions. The type is a free string, so it may be null or a value
+    /// that SHotSpotActionType does not list; IsKnownType tells the difference.
+    /// </summary>
     public class SHotSpotAction
     {
         public int id { get; set; }
@@ -147,11 +197,29 @@
         {
             return this.type;
         }
+
+        /// <summary>
+        /// Case-sensitive comparison with the given type. An action without a type matches
+        /// nothing, not even null.
+        /// </summary>
+        public bool IsType(string actionType)
+        {
+            return this.type != null && this.type.Equals(actionType);
+        }
+
+        /// <summary>
+        /// Tells whether the type is one of the strings in SHotSpotActionType.
+        /// </summary>
+        public bool IsKnownType()
+        {
+            return SHotSpotActionType.IsKnown(this.type);
+        }
     }
 
     /// <summary>
     /// Public static fields, not constants, holding the strings that SHotSpotAction.type is
-    /// compared against.
+    /// compared against. A type added here must be added to IsKnown as well, otherwise hot spots
+    /// treat its actions as unknown.
     /// </summary>
     public class SHotSpotActionType
     {
@@ -163,6 +231,24 @@
         public static string PLAYANIMATION = "PlayAnimation";
         public static string HIGHLIGHTPARTS = "HighlightParts";
         public static string SHOWDESCRIPTION = "ShowDescription"; 
+
+        /// <summary>
+        /// Tells whether the string is one of the types above. The comparison is case-sensitive,
+        /// and null is never known. The fields are read on every call because they are not
+        /// constants.
+        /// </summary>
+        public static bool IsKnown(string type)
+        {
+            return type != null
+                && (type.Equals(OPENFILE)
+                || type.Equals(OPENWEB)
+                || type.Equals(OPENFTP)
+                || type.Equals(OPENVIEW)
+                || type.Equals(SHOWNOTE)
+                || type.Equals(PLAYANIMATION)
+                || type.Equals(HIGHLIGHTPARTS)
+                || type.Equals(SHOWDESCRIPTION));
+        }
     }
 #endregion
 }
